When a desktop test fails, nothing is left to look at. Dispose kills the tray program, the service, trayer and Xvfb, then deletes the whole temporary folder: app.log with the program's output, SyncService.conf, the service's logs and the windir. The same happens when the constructor gives up. The screen itself is never saved, so a wrong menu or message box is gone too. A run started with AFS_KEEP_DESKTOP=1 should leave that folder in place, holding a picture of the screen as it was when the test ended. Tests should also be able to take screenshots and read the tray program's output while they run.

Today the harness throws its evidence away on every path. Dispose kills App if it is still running, makes the service stop, and sends SIGTERM to trayer and Xvfb. Its last line is Directory.Delete(Dir, true). The constructor's catch calls the same Dispose before it rethrows. So a test that times out in MenuShows, or an assertion on Message() or Pixel that fails, leaves only the xunit message. That message is often just "timed out" from Until. The app.log that the bash wrapper redirects into Dir, the conf the settings window wrote and the Logs folder all disappear with it. So does the only record of what was on the screen.

I want an opt-in switch rather than a change of default. Temporary folders piling up under /tmp on every green run would be a nuisance, and nobody needs them. An environment variable suits this harness, because it already sets the child processes up through environment variables. A test run can then be repeated with AFS_KEEP_DESKTOP=1 and nothing in the tests has to change. I read it once into a public static readonly bool Keep. I compare it to "1" exactly, so a run without the variable, or with any other value, deletes the folder as it does now. A test could also read Keep if it ever wanted to save more.

The screen has to be captured by the harness itself, because Xvfb's framebuffer dies with Xvfb. The file already reads pixels with import against the root window. Saving the whole root window to a PNG in Dir is the same call with a file name instead of a crop and txt:-. I make that a public Screenshot(name) that returns the path. A test can then save the state at an interesting moment, for instance with the settings window open, and the folder keeps it when Keep is set.

In Dispose the order matters. The screenshot has to come first, before App.Kill(). Killing the tray program would take its menu, its message box or its settings window off the screen, and the icon would no longer show. The using statement calls Dispose at the end of the using block, right after the failing assertion throws. So a "last.png" taken at that point shows the screen as the test saw it when it failed. I only take it while xvfb is set and has not exited. On the constructor's failure path Xvfb may never have come up, and import would then only print an error to the console.

The second missing piece is the program's own output. Today app.log can only be read by hand, once the folder is kept. An AppLog() accessor that returns its text, or "" while it does not exist yet, lets a test put the output into an assertion message. It also lets a test check that nothing was written to stdout or stderr. It reads the same Dir/app.log path that the constructor's bash command already writes to.

At the end of Dispose I keep the folder when Keep is set, and write one line to the console naming the display and the folder. A failing test then says where its evidence lies. Without Keep the folder is deleted exactly as today. The kill and wait steps do not change, so the comment about SIGTERM letting Xvfb remove its socket and lock file stays true. Xvfb's own files live outside Dir anyway.

One edge case sits in the constructor. The folder name comes from the test process's pid and a counter, giving 300 + pid % 100 * 10 + count % 10. A later run can land on the same number, and the constructor then deletes the existing folder before it starts. With Keep that means a kept folder can be replaced by a newer run's. I think that is right: the newest evidence is the one wanted. Changing the naming would risk display collisions, so I only say so in a comment beside that Directory.Delete. The class summary also gets a sentence about the switch, so that the description of the folder's lifetime stays accurate.

For an example, take a test whose MenuShows(false, false, false, false) times out while the menu still shows Stop enabled. Today, with the variable unset, the assertion fails and Dispose removes /tmp/afs-ctl-N. Nothing remains but "timed out". With the variable unset after the change, the result is the same: no screenshot is taken and the folder is deleted. With AFS_KEEP_DESKTOP=1 the same failure leaves /tmp/afs-ctl-N on disk. It holds last.png with the open or closed menu as it was, app.log, afs/bin/SyncService.conf, afs/Logs and windir. The console also prints the display and that path.

Callers are not affected. Desktop.Until, Pixel, Darkest, Text, Message, Menu and the rest keep their signatures and behaviour. Tests only gain Keep, Screenshot and AppLog. Dispose still stops the service with CONT and then TERM until ServicePid() is 0, so a kept folder never has a live service holding its lock.

A test should pin down the accessors. Screenshot("probe") should return a path under d.Dir to a file that exists and is not empty. AppLog() should not throw once the tray icon has appeared, and should return the log's current text. Running the suite once with the variable set and once without should show the folder surviving only in the first case. That last check is best done by hand rather than as a unit test, since Keep is read once per process.

@@ -13,6 +13,7 @@
     /// temporary AFS folder (bin/SyncService.conf, Network/, Logs/; HOME is Logs/), AFSSyncController.exe started from
     /// its folder (which holds Icos/), the real AFSService.exe behind it. Driven with xdotool, read with import and xclip.
     /// A window is mapped before it takes input: every action whose effect can be seen is repeated until it is seen.
+    /// With AFS_KEEP_DESKTOP=1 the folder outlives the test, with a screenshot of the screen as the test left it.
     /// </summary>
     public class Desktop : IDisposable
     {
@@ -33,11 +34,15 @@
         public static readonly int[] Rows = { 25, 44, 63, 82, 107, 132, 151 };
         public const string BlankIcon = "FFFFFF";
 
+        /// <summary>Set AFS_KEEP_DESKTOP=1 to keep Dir (app.log, the conf, the logs) and a last screenshot after a run.</summary>
+        public static readonly bool Keep = Environment.GetEnvironmentVariable("AFS_KEEP_DESKTOP") == "1";
+
         public Desktop(string conf)
         {
             int n = 300 + Process.GetCurrentProcess().Id % 100 * 10 + Interlocked.Increment(ref count) % 10;
             display = ":" + n;
             Dir = Path.Combine(Path.GetTempPath(), "afs-ctl-" + n);
+            // A folder left by an earlier run with the same number, kept or not, gives way to this run's.
             if (Directory.Exists(Dir))
                 Directory.Delete(Dir, true);
             Windir = Directory.CreateDirectory(Path.Combine(Dir, "windir")).FullName;
@@ -255,8 +260,26 @@
                 Run("kill", "-" + signal + " " + pid);
         }
 
+        /// <summary>Saves the whole screen as Dir/name.png, and returns its path.</summary>
+        public string Screenshot(string name)
+        {
+            string file = Path.Combine(Dir, name + ".png");
+            Run("import", "-window root " + file);
+            return file;
+        }
+
+        /// <summary>What the tray program has written to stdout and stderr so far, or "" before it has started.</summary>
+        public string AppLog()
+        {
+            string file = Path.Combine(Dir, "app.log");
+            return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
         public void Dispose()
         {
+            // Before the program goes: its menu, message box or window is still on the screen.
+            if (Keep && xvfb != null && !xvfb.HasExited)
+                Screenshot("last");
             if (App != null && !App.HasExited)
                 App.Kill();
             if (ServicePid() != 0)
@@ -272,7 +295,10 @@
                 Run("kill", "-TERM " + p.Id);
                 p.WaitForExit();
             }
-            Directory.Delete(Dir, true);
+            if (Keep)
+                Console.WriteLine("Desktop " + display + " kept in " + Dir);
+            else
+                Directory.Delete(Dir, true);
         }
     }
 }
